The game-scene builder is one method of almost a hundred lines. It makes the vehicles, the cameras and character, the play-time UI, the surroundings, the loading page, the car shop and the course triggers in a single stretch, with locals such as panel, shop and buttons all sharing one scope. To change one area, a reader has to scan the whole method to see what depends on what. I want the scene built in clearly separated parts, one per area. The result must be identical: the same objects, names, tags, parents and creation order, and the same handling of the CheckList flag.

Today BuildGameScene does all its work in one body. It makes the Canvas and the GameManager, then fills PlayerVehicle and DummyBikes. It makes the hidden VehicleCam, the MyChar-tagged Character with its MainCamera child, and the HUD pages on the canvas. Then come the Environments, Ramps, weather, light, sky and audio, the loading page, the CarUpgradeManager with its buttons and price data, and the finish and the three triggers. It ends with the ads object and, when checkList is true, the CheckList. Blank lines and a few comments are the only boundaries between areas, so nothing in the code says where one area ends or what each area needs from the others.

The locals show how loosely these areas hang together. The panel variable exists only for the level-complete texts and button. Shop and buttons are used only by the shop block. Finish is used only by the course block. Game and canvas are the only values that really cross areas. That is what makes the method awkward: a reader changing the shop cannot tell at a glance that the shop touches none of GameManager's fields. Someone adding a HUD element cannot tell whether a later block reads one of the HUD locals.

I want BuildGameScene to read as a table of contents. It makes the Canvas and the GameManager and then calls one builder per area, in order: vehicles, character and cameras, HUD, world, loading page, shop, course. The ads object and the CheckList follow. Each area becomes a static method whose parameters say exactly what it needs. BuildVehicles, BuildCharacterAndCameras and BuildWorld take the GameManager. BuildHud takes the GameManager and the canvas. BuildShop and BuildCourse take nothing, because neither writes to the GameManager or puts anything on the canvas.

The main risk is creation order, and I keep that order exactly. The order decides the order of the canvas children and which of two same-named objects is met first. Lookups by name in the rest of the program probably depend on that. Today the canvas ends up with Joystick_UI, PlayArea_UI, Conrols_UI, LevelComplete_UI, Pause_UI, Ratepopup_UI, then ProgressBar, LoadingPageStuff1 and LoadingPageStuff2, and the new calls produce that same sequence. The loading page is a small trap here. It sits at the end of the world block today, after the audio volumes are zeroed, although it has nothing to do with the world. I take it out of the world block and call it from BuildGameScene right after BuildWorld, so its objects are made at the same moment as before. A comment there records why it stays after the HUD.

I keep two things in BuildGameScene itself: the BtnAct_AdsRelated line and the CheckList line. They belong to no single area and they must come last, after the course triggers. The checkList parameter stays on BuildGameScene, and its signature does not change. Register's lambda still captures the flag given at start and passes it on every GameScene load. As before, BuildGameScene(true) ends by making a CheckList object and BuildGameScene(false) does not. Host's calls to Register and BuildPlugins are untouched.

I could have only added region comments or banner comments between the blocks. That would label the areas but still leave every local in one scope, so nothing would stop a later block from quietly reaching back for shop or panel. I also considered a small context object carrying game and canvas through every part. But BuildShop and BuildCourse need neither value, and giving them one would hide the fact that they stand alone. Plain parameters say it better. Splitting into another class or file is more than this needs, and the helpers Make, Many, Page, PageWithPanel and LoadingPage are private to this class anyway.

I do the split in place. The blocks stay where they are in the file, and a closing brace and a new method header go between neighbouring blocks. The body text of every area therefore stays as it was, and comparing old and new shows only the new boundaries and the few lines that move into BuildGameScene. Each new method gets a one-line summary in the file's style, saying what the area holds.

One existing comment becomes false once the split is made. The vehicle-camera comment says the camera under Character is the only active MainCamera-tagged object "this builder" makes. Inside BuildCharacterAndCameras that phrase would now mean the smaller method, but the claim is about the whole game scene. The other MainCamera-tagged object, VehicleCam, is made in the same method and is inactive. No other part of BuildGameScene tags anything MainCamera: the vehicles carry Vehicle, SideCam and Player, the character MyChar, and the triggers their own names. So I reword it to "the game scene makes", which keeps the claim true. For the same reason VehicleCam and Character go into one method. The comment that explains the camera tags speaks about both of them, and keeping them together keeps it next to what it describes.

The level-complete panel needs care. BuildHud still calls PageWithPanel and then reads GetChild(0) of LevelComplete_UI. Title_Text, Reward_Text and DoubledReward_Btn still go under that child, so the panel handling is unchanged; it just lives inside BuildHud now. Ratepopup_UI still starts hidden on the canvas. Pause_UI is still the second PageWithPanel page after LevelComplete_UI, so the two Panel children keep their relative order.

The shop block keeps its data as it is. CarIndex is still 1. CarPrices is still the ten-element array starting 0, 0, 1000. CarVideoCount is still the string "0_0_1_2_2_3_3_4_4_5", since CarUpgradeManager probably reads that format. The seven Text_InApBtn labels still sit under Packs. The course block keeps LevelCompleteConditionCheck at (0, 0, 400) with its BoxCollider. The Ramp, Stunt and Fail objects are still made at the root with matching names and tags, after the finish. The DummyBikes stay at (6, 0, 20), (12, 0, 20) and so on, and the vehicle numbers still run from PlayerVehicle1 through Vehicle.

Take a start without the CheckList argument. Today BuildGameScene(false) makes, at the root, Canvas, GameManager, the vehicles, the dummy bikes, VehicleCam, Character and so on, ending with the three triggers and BtnAct_AdsRelated. After the split it makes the same objects in the same sequence and still no CheckList. With true, both versions end with CheckList right after BtnAct_AdsRelated. A HUD example behaves the same way: LevelComplete_UI's child 0 is Panel, and Panel's children are Title_Text, Reward_Text and DoubledReward_Btn, in that order, before and after.

The menu scene has the same shape on a smaller scale, with pages, daily bonus and character selection. I leave it alone for now. The game scene is the long one and the one that mixes the most unrelated areas, and keeping this change to one builder keeps the equivalence easy to check.

A test should load GameScene before and after the change and compare the full hierarchy: every object's name, tag, active flag, parent and sibling index, plus the components on each. It should also check that GameManager's fields point at the objects of the same names. It should assert that LevelComplete_UI's first child is the Panel holding Title_Text, and that the last canvas children are ProgressBar and the two LoadingPageStuff pieces. It should build once with the flag on and once off, and check that a CheckList appears only in the first case.

@@ -170,10 +170,31 @@
         Make<BtnAct_AdsRelated>("BtnAct_AdsRelated");
     }
 
+    /// <summary>
+    /// Builds GameScene one area at a time. The parts run in the order the objects have always
+    /// been made, so lookups by name, and children read by index, find the same objects as before.
+    /// </summary>
     static void BuildGameScene(bool checkList)
     {
         Transform canvas = Make("Canvas").transform;
         var game = Make<GameManager>("GameManager");
+        BuildVehicles(game);
+        BuildCharacterAndCameras(game);
+        BuildHud(game, canvas);
+        BuildWorld(game);
+        // The loading page comes after the HUD, so ProgressBar and the two LoadingPageStuff pieces
+        // stay the last children of the canvas.
+        (game.LoadingBG, game.LoadingPageStuff) = LoadingPage(canvas);
+        BuildShop();
+        BuildCourse();
+        Make<BtnAct_AdsRelated>("BtnAct_AdsRelated");
+        // This runs only when the program was started with the CheckList argument.
+        if (checkList) Make<CheckList>("CheckList");
+    }
+
+    /// <summary>The rideable vehicles and the dummy bikes, all at the scene root.</summary>
+    static void BuildVehicles(GameManager game)
+    {
         // Three vehicles are made per NO_OF_VEHICLES, named from PlayerVehicle1; Select passes
         // each number from the range to Vehicle.
         game.PlayerVehicle = Enumerable.Range(1, 3 * GameManager.NO_OF_VEHICLES).Select(Vehicle).ToArray();
@@ -186,9 +207,13 @@
             bike.AddComponent<BoxCollider>();
             return bike;
         }).ToArray();
-
+    }
+
+    /// <summary>The hidden vehicle camera, and the character with the scene's active camera.</summary>
+    static void BuildCharacterAndCameras(GameManager game)
+    {
         // The vehicle camera starts inactive with SmoothFollow disabled, so the camera under
-        // Character is the only active MainCamera-tagged object this builder makes.
+        // Character is the only active MainCamera-tagged object the game scene makes.
         var cam = Make("VehicleCam", null, false, "MainCamera").AddComponent<Camera>();
         cam.gameObject.AddComponent<CameraFollow>();
         cam.gameObject.AddComponent<SmoothFollow>().enabled = false;
@@ -199,7 +224,11 @@
         game.Character.AddComponent<BoxCollider>();
         game.Character.AddComponent<MyCharToPlay>().Players = Many("Players", 3, game.Character.transform, false);
         Make("MainCamera", game.Character.transform, tag: "MainCamera").AddComponent<Camera>();
-
+    }
+
+    /// <summary>The play-time UI on the canvas: controls, cash, level-complete, pause and rate pages.</summary>
+    static void BuildHud(GameManager game, Transform canvas)
+    {
         game.Joystick_UI = Make<Canvas>("Joystick_UI", canvas);
         game.PlayArea_UI = Make<Canvas>("PlayArea_UI", canvas);
         game.Conrols_UI = Make("Conrols_UI", canvas);
@@ -214,7 +243,11 @@
         game.Pause_UI = PageWithPanel("Pause_UI", canvas);
         // It starts hidden; PluginManager.ShowRatePopUp activates it.
         game.Ratepopup_UI = Make("Ratepopup_UI", canvas, false);
-
+    }
+
+    /// <summary>The surroundings: environments, ramps, weather, light, sky and background sound.</summary>
+    static void BuildWorld(GameManager game)
+    {
         // A null parent keeps these at the scene root.
         game.Environments = Many("Environments", 3, null);
         game.Ramps = Many("Ramps", 3, null);
@@ -225,8 +258,11 @@
         game.PlayArea_BGS = Make<AudioSource>("PlayArea_BGS");
         game.LevelComp_BGS = Make<AudioSource>("LevelComp_BGS");
         game.PlayArea_BGS.volume = game.LevelComp_BGS.volume = 0;
-        (game.LoadingBG, game.LoadingPageStuff) = LoadingPage(canvas);
-
+    }
+
+    /// <summary>The car shop; it fills none of GameManager's fields, so it needs nothing passed in.</summary>
+    static void BuildShop()
+    {
         var shop = Make<CarUpgradeManager>("CarUpgradeManager");
         Transform buttons = shop.transform;
         shop.Btn_Buy = Make("Btn_Buy", buttons, false);
@@ -246,7 +282,11 @@
         shop.AvailCash_Text = Make<Text>("AvailCash_Text", buttons);
         shop.Packs = Make("Packs", buttons);
         shop.Text_InApBtn = Many<Text>("Text_InApBtn", 7, shop.Packs.transform);
-
+    }
+
+    /// <summary>The finish line and the Ramp, Stunt and Fail triggers, all at the scene root.</summary>
+    static void BuildCourse()
+    {
         var finish = Make<LevelCompleteConditionCheck>("LevelCompleteConditionCheck");
         // The finish trigger sits 400 units along z.
         finish.transform.position = new Vector3(0, 0, 400);
@@ -256,9 +296,6 @@
         // Stunt case.
         foreach (string trigger in new[] { "Ramp", "Stunt", "Fail" })
             Make(trigger, tag: trigger).AddComponent<BoxCollider>();
-        Make<BtnAct_AdsRelated>("BtnAct_AdsRelated");
-        // This runs only when the program was started with the CheckList argument.
-        if (checkList) Make<CheckList>("CheckList");
     }
 
     static GameObject PageWithPanel(string name, Transform canvas)
